A lamp whose size plus margin is larger than its control is drawn past the control's edges, so the ring is cut off and the indicator no longer looks round. I want an opt-in setting that keeps the whole lamp inside the control and follows the control when it is resized. Lamps that already fit, and forms that leave the setting alone, should look as they do now.

The painting code builds the lamp square around the centre of the control and then inflates it by m_margin. Nothing at that point compares the result with the width and height of the control, and the comment beside it accepts that parts outside are not visible. The margin therefore does not keep the lamp away from the edge; it makes the lamp bigger. Anyone who places a small control has to work out a size and margin by hand, and do it again whenever the layout changes.

I am adding a boolean property, LEDFit, which is off by default. Clipping the size in the setters would be the obvious alternative, but the control can be resized after they run, and the values a form assigned would be lost. Doing it at paint time keeps the stored geometry intact, so a control that grows again gets its configured lamp back. I only shrink and never enlarge, because the configured size should remain the size the form asked for wherever there is room.

Take a control 12 wide and 16 high, with half at 8 and the margin at 4. Today the inflated square is (-6,-4,24,24), twice as wide as the control. With LEDFit on, the limit is 12 / 2 - 1 = 5, the excess is 8 + 4 - 5 = 7, and the square becomes (1,3,10,10). The spare pixel leaves room for the outer half of the two-pixel ring, which then spans 0 to 12 across. In a 40 by 40 control the limit is 19, the excess is -7, and the square stays (8,8,24,24) whether the property is on or off.

Very small controls need a floor. The inner arc is drawn in the same square reduced by 2 on each side, and an arc needs a positive width and height, so the limit never drops below 3. A control less than 8 pixels across can still lose a little of the ring, which is better than failing in the middle of a paint. A lamp configured smaller than that floor is untouched, since the excess is not positive.

Resizing matters too. By default Windows may repaint only the newly exposed strip when a control grows, which would leave pieces of the old lamp beside the new one, so the setter ties ResizeRedraw to the property. It also invalidates, so switching it at run time shows at once, and DefaultValue spares the designer from writing the setting into forms that do not use it. A test should render the 12 by 16 case and check that the ring closes on all sides, render the 40 by 40 case both ways and expect identical pictures, and paint a tiny control with the property on to confirm that nothing throws.

@@ -31,6 +31,10 @@
         /// </summary>
         private int m_margin = 4;
         /// <summary>
+        /// Keep the whole LED inside the control
+        /// </summary>
+        private bool m_fit = false;
+        /// <summary>
         /// LED state
         /// </summary>
         private LampState m_state = LampState.Disabled;
@@ -162,6 +166,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Shrink the drawn led when size and margin exceed the control
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LEDFit
+        {
+            get
+            {
+                return m_fit;
+            }
+            set
+            {
+                if (m_fit == value)
+                {
+                    return;
+                }
+                m_fit = value;
+                // The fitted size depends on the whole control, so a resize must repaint all of it.
+                ResizeRedraw = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Paint object
@@ -184,6 +211,17 @@
             // are not visible.
             Rectangle r1 = new Rectangle(x - half, y - half, half * 2, half * 2);
             r1.Inflate(m_margin, m_margin);
+            if (m_fit)
+            {
+                // One pixel is left for the outer half of the 2 pixel ring. The inner arc shrinks
+                // the rectangle by 2 on each side, so a radius below 3 would leave it no area.
+                int limit = Math.Max(3, Math.Min(w, h) / 2 - 1);
+                int excess = half + m_margin - limit;
+                if (excess > 0)
+                {
+                    r1.Inflate(-excess, -excess);
+                }
+            }
 
             // Set light color
             Color c0 = Color.FromArgb(
